Migration fails for every folder when the new root is on a different drive from the legacy profile folder. This happens, for example, when the data root is on D: and the user profile is on C:. Each directory entry (bin, data, www, etc, logs, tmp) is logged as FAILED on every start, while loose files such as settings.json do move. The install ends up split across two drives, and the report still calls it a success.

Cross-drive upgrades should bring the folders over as well. A copy that cannot finish must leave nothing half-written in the new root, so the next start can retry it cleanly. A copy should not be started when the target drive clearly lacks the space. Same-drive upgrades should behave as they do now.

Today each listed entry is relocated with Directory.Move for folders and File.Move for files. The comment in the loop already admits that Directory.Move throws across volumes and that the exception lands in the catch as a FAILED line. That is not a rare corner case. The legacy root lives under the user profile, and the new root is a configurable path. As soon as the two sit on different drive letters or shares, every folder entry fails and keeps failing on each start. Retrying does not help, because the cause is structural and not a file being in use.

The split outcome makes this worse. File.Move in .NET copies a file across volumes by itself, so settings.json, packages.conf, crash.log and .setup_complete do reach the new root while the folders stay behind. moved is then greater than zero, the method returns true, and the report says items were moved and that "Some entries are still in use". That is not what happened. On the next start the target holds data, but migration.log exists too, so the HasData guard lets the run through again. The folders fail the same way, forever.

Take a legacy root C:\Users\x\LaraFree holding bin, data and settings.json, with the target D:\Larafree. Under the present lines the log reads "FAILED bin: …", "FAILED data: …" and "moved  settings.json", and the report is "Moved 1 item(s) … Some entries are still in use and remain in C:\Users\x\LaraFree." Under the new lines the log starts with a note that D:\Larafree is on another volume. It then reads "copied bin (across volumes)", "copied data (across volumes)" and "moved  settings.json", the report says 3 items were moved, and the legacy folder is gone when nothing else was left in it.

The fix I want is a copy-then-delete path for folders whose target is on another volume. I decide this up front by comparing Path.GetPathRoot of the two normalised roots, case-insensitively like the existing equality check. Folders on the same volume still go through Directory.Move unchanged, so the common case keeps its atomic rename.

I considered letting Directory.Move throw and falling back in the catch. That would treat every IOException as "maybe cross-volume", including the in-use case the catch is meant for. The existing comment names mariadb\data as an example. A root comparison is explicit and cheap.

Root comparison has one known imprecision. A subst drive on the same physical disk counts as a different volume, and it takes the slower copy path. That still works, so I accept it and say so in a comment. Files keep going through File.Move in both cases, because it already handles cross-volume moves. That also keeps the "moved  .setup_complete" line format, which the later marker-deletion check matches on literally.

The delicate part is failure mid-copy. The loop skips any entry whose destination already exists ("skip … already exists in new root"). A half-written copy left behind would therefore be treated as finished on the next start, and the legacy original would never be retried. The copy helper therefore wraps the recursive copy. On any exception it deletes whatever it wrote at dst, on a best-effort basis, and rethrows. The outer catch then records the usual FAILED line with "will retry on next start", and this time that promise is true. A locked file inside data behaves the same way: the copy stops, the partial target is removed, and the source stays intact.

Deleting the source after a successful copy is the second risky step. Once the copy is complete, the new root holds the whole entry. If Directory.Delete(src, true) then fails on a locked or read-only file, removing the finished copy would throw the work away and could race with a partially deleted source. So I count the entry as moved, log "copied", and add a separate "left" line that names the entry and the error.

The cost is that such leftovers are not cleaned up automatically on later starts. The destination exists, so those entries are skipped, and the final non-recursive delete of the legacy folder fails. I adjust that comment so it no longer claims the next start always finishes the job. It now points at the left lines in the log.

Before copying, I estimate the folder size and compare it to DriveInfo.AvailableFreeSpace for the target root. When the space is clearly short, I throw an IOException with both numbers, which becomes a FAILED line without writing anything. DriveInfo can refuse some roots, such as certain share paths, so reading free space is wrapped and returns null. In that case the check is simply skipped rather than blocking the migration.

The size estimate enumerates with RecurseSubdirectories and skips reparse points. It also ignores inaccessible entries, because EnumerationOptions does that by default. Setting AttributesToSkip to only ReparsePoint means hidden files are counted too. The estimate is deliberately approximate. It is a guard against obviously filling the disk, not a guarantee.

Linked folders need a decision. A junction or symlink inside bin or data points outside the legacy root. Copying through it would duplicate data the root does not own, and deleting the source afterwards would silently drop the link. I make CopyTree refuse a reparse-point subdirectory with an IOException. Via the cleanup path, this becomes a FAILED line that leaves everything in place, which is the conservative choice for a migrator that promises never to touch what it did not put there. Ordinary files are copied with overwrite off. That cannot collide, because dst did not exist when the entry was started.

Documentation has to follow the behaviour. The header comment says each entry is moved whole. The class summary says an upgrade is a straight move. The loop comment says Directory.Move failures land as FAILED. All three need amending to describe the cross-volume copy, the free-space check and the cleanup of partial copies. The catch comment gains a note that a cross-volume copy which hit an in-use file has already been cleared from the target. Method names, the Entries list, LogFileName and both MigrateIfNeeded overloads stay as they are. The existing log verbs stay as well, so the assertion on "moved  settings.json" in the startup tests still holds. Those tests run with both roots on the same volume, and there the new branch is never taken.

Tests should pin down a few things. A folder copied across volumes ends up complete in the target and gone from the legacy root, and the log shows "copied". Same-volume runs log no volume note and still log "moved". A copy forced to fail part-way, for instance by holding a file in the source open with FileShare.None, leaves no destination folder and produces a FAILED line. The next run then moves the entry. A link inside a folder makes that entry fail without touching either side. True cross-volume cases need two drives, so those tests should probably be conditional on the environment.

@@ -3,8 +3,10 @@
  * It does nothing when the roots are the same, the legacy folder is missing or holds no real data,
  * or the target already has data that no earlier migration put there. A lock file in the target
  * stops two instances migrating at once.
- * Each entry is moved whole; a failed move is logged and retried on the next start, and
- * migration.log in the target records the run. The public entry point turns any unexpected
+ * Each entry is moved whole. Folders bound for another volume are copied and then deleted from
+ * the legacy root, after a free-space check; a copy that fails part-way is removed again so the
+ * entry is not mistaken for a finished one. A failed move is logged and retried on the next start,
+ * and migration.log in the target records the run. The public entry point turns any unexpected
  * exception into a failure report and a false result.
  */
 using System.IO;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Moves runtime data out of the legacy <c>%USERPROFILE%\LaraFree</c> root into the new <c>C:\Larafree</c>
-/// default, so an upgrade is a straight move and ports/config/doc roots survive. Never runs twice against
+/// default, so an upgrade is a straight move (a copy followed by a delete when the new root is on another
+/// drive) and ports/config/doc roots survive. Never runs twice against
 /// the same destination, never touches anything it did not put there, and keeps its own log.
 /// </summary>
 public static class LegacyRootMigrator
@@ -100,6 +103,12 @@
             var lines = new List<string> { $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Migrating {legacy} -> {target}" };
             int moved = 0;
 
+            // Directory.Move cannot cross volumes, so when the roots differ folders are copied and then
+            // deleted from the legacy root instead. Roots are compared by drive or share, so a subst
+            // drive counts as a different volume and simply takes the slower path.
+            bool sameVolume = string.Equals(Path.GetPathRoot(legacy), Path.GetPathRoot(target), StringComparison.OrdinalIgnoreCase);
+            if (!sameVolume) lines.Add($"note   {target} is on another volume; folders are copied, then deleted from {legacy}");
+
             // Entries are processed in the fixed order of Entries; one that already exists in the
             // target is skipped and logged, not merged.
             foreach (string name in Entries)
@@ -111,15 +120,30 @@
 
                 try
                 {
-                    // Each entry is relocated whole; Directory.Move throws across volumes, which
-                    // lands in the catch as a FAILED line.
+                    if (Directory.Exists(src) && !sameVolume)
+                    {
+                        // Removes its own partial copy before throwing, so a failure leaves dst absent
+                        // and the next start tries the entry again.
+                        CopyDirectoryAcrossVolumes(src, dst);
+                        moved++;
+                        lines.Add($"copied {name} (across volumes)");
+                        // The new root now holds the whole entry; a source that cannot be deleted is
+                        // only recorded, because removing the finished copy would throw the work away.
+                        try { Directory.Delete(src, true); }
+                        catch (Exception e) { lines.Add($"left   {name} in {legacy}: {e.Message}"); }
+                        continue;
+                    }
+
+                    // Files, and folders on the same volume, are relocated whole; File.Move copies a
+                    // file across volumes by itself.
                     if (Directory.Exists(src)) Directory.Move(src, dst); else File.Move(src, dst);
                     moved++;
                     lines.Add($"moved  {name}");
                 }
                 catch (Exception e)
                 {
-                    // An entry can still be in use (e.g. mariadb\data). Record and move on.
+                    // An entry can still be in use (e.g. mariadb\data); a cross-volume copy that hit it
+                    // has already been cleared out of the target. Record and move on.
                     lines.Add($"FAILED {name}: {e.Message} (will retry on next start)");
                 }
             }
@@ -134,7 +158,7 @@
 
             // The non-recursive delete removes the legacy folder only when every entry was moved
             // and nothing unlisted was left in it.
-            try { Directory.Delete(legacy); } catch { /* in-use entries keep it alive; next start finishes the job */ }
+            try { Directory.Delete(legacy); } catch { /* in-use entries keep it alive; next start retries them, and 'left' lines in the log name sources to remove by hand */ }
             bool leftover = Directory.Exists(legacy);
 
             // Example: 9 entries moved with the data folder still locked gives 'Moved 9 item(s)…'
@@ -170,6 +194,55 @@
     }
 
     /// <summary>
+    /// Copies a legacy folder to a target on another volume. Checks free space first, refuses linked
+    /// folders, and deletes whatever it wrote before rethrowing, so a failed copy leaves no target.
+    /// </summary>
+    static void CopyDirectoryAcrossVolumes(string src, string dst)
+    {
+        string dstRoot = Path.GetPathRoot(dst);
+        long needed = EstimateSize(src);
+        long? free = TryGetFreeSpace(dstRoot);
+        if (free is long available && needed > available)
+            throw new IOException($"needs {needed} bytes but only {available} are free on {dstRoot}");
+
+        try { CopyTree(new DirectoryInfo(src), dst); }
+        catch
+        {
+            // A half-written folder would look finished and be skipped on the next start.
+            try { if (Directory.Exists(dst)) Directory.Delete(dst, true); } catch { /* best-effort */ }
+            throw;
+        }
+    }
+
+    static void CopyTree(DirectoryInfo src, string dst)
+    {
+        Directory.CreateDirectory(dst);
+        foreach (FileInfo file in src.EnumerateFiles())
+            file.CopyTo(Path.Combine(dst, file.Name), false);
+        foreach (DirectoryInfo dir in src.EnumerateDirectories())
+        {
+            // A junction or symlink points outside the legacy root; copying through it would duplicate
+            // data the root does not own, and deleting the source afterwards would drop the link.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException($"{dir.FullName} is a link and cannot be copied to another volume");
+            CopyTree(dir, Path.Combine(dst, dir.Name));
+        }
+    }
+
+    /// <summary>Bytes of all files below dir, not following links; unreadable folders are left out.</summary>
+    static long EstimateSize(string dir)
+        => new DirectoryInfo(dir)
+            .EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint })
+            .Sum(f => f.Length);
+
+    /// <summary>Free space on the volume holding root, or null when it cannot be read (e.g. some shares).</summary>
+    static long? TryGetFreeSpace(string root)
+    {
+        try { return new DriveInfo(root).AvailableFreeSpace; }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// The returned stream is the lock itself and must stay open until the migration ends; held is
     /// first set to true and then reset to false in the catch if opening fails.
     /// </summary>
